Commands with dynamic-size replies are only checked against an upper limit, so an empty or cut-off reply counts as valid and the typed getters then decode bytes that are not there. Let a dynamic-size command describe its reply as a fixed header followed by equally sized items, and report a reply that is too short for the header, or that ends in the middle of an item, as a validation error. Subclasses should also be able to get the item count and each item's position safely. Commands that describe no layout must behave exactly as today.

The base class promises that typed getters can trust Data once CheckIsValid has passed. Its comment says so outright: getters never index into null or wrongly sized Data. For fixed-size commands that holds, because the length has to equal Size. For dynamic-size commands the only length rule is that Data must not be longer than Size. Nothing looks at the lower end, so the promise in the comment is wider than what the check delivers.

Take a dynamic command with Size 16 whose reply is a 2-byte header followed by 4-byte items. With the present lines an empty reply passes: 0 is not greater than 16, ValidationError is null and IsValid is true. A getter that reads the header then fails with a bare index error. A 9-byte reply passes as well, although it holds the header, one whole item and three bytes of a second one. A getter that rounds the count up runs off the end, and one that rounds down silently drops the tail.

The cause is that the class has no way to know what a dynamic reply should look like. Size is a ceiling, taken from the constructor or from DefaultSize, and that single number cannot also express a floor or a step. Each subclass with a variable reply has to do its own length arithmetic inside its getters, after validation has already said yes.

I want the subclass to declare two numbers next to DefaultSize and in the same overridable style: the header length and the item length. Both default to 0. A header of 0 makes the minimum test impossible to fail, and an item length of 0 means that no items are described, so a command that overrides neither gets the same verdict and the same text as now. The long prefix on the new names is deliberate, since the subclasses may well have short members of their own called something like a count or a minimum.

An alternative is a plain minimum length and nothing more. That would catch the empty reply but not the 9-byte one, and each getter would still divide by hand. Another is a set of typed readers on the base class that check bounds on each access. Those would have to settle a byte order for every command, which nothing here states, and they would report the fault only when a particular value is read. Overriding ValidationError in each subclass is already possible because it is virtual, but it repeats the same two comparisons everywhere.

Putting the rules in ValidationError has a practical benefit. The API extension that runs a command stores the reply in Data and throws with ValidationError when IsValid is false. A truncated reply for a command that declares its layout is therefore rejected as soon as it arrives, with a text that gives the hex bytes and the lengths, and no new call is needed on that path.

Order matters because only the first failure is reported. The too-long check stays ahead of the new ones, so an 18-byte reply against Size 16 still gets the existing maximum message even though it also divides evenly into items. The header check has to come before the item check: with fewer bytes than the header the subtraction goes negative, and the remainder would say nothing useful. The fixed-size check and the missing App check keep their places after these.

With the new lines, and a header of 2 and items of 4, the empty reply gives "size 0 is less than minimum expected 2". The 9-byte reply leaves 7 bytes after the header, 7 modulo 4 is 3, and the message says the data does not hold whole 4 byte items after the 2 byte header. A 10-byte reply is valid and has two items, at positions 2 and 6. A 2-byte reply is also valid, with zero items, which is right for a device that has nothing to list.

The getters also need the arithmetic that follows from the layout, otherwise each of them would repeat it. One helper returns the item count and one returns the start of an item by zero-based index. Both go through CheckIsValid first, so a getter built on them cannot skip validation. Asking for a count when no items are declared is a programming mistake in the subclass, so it throws instead of returning 0 and looking like an empty list, and it also avoids a division by zero. An index outside the count throws an out-of-range error that gives the count.

Three comments need to follow. The summary at the top should mention the layout, the order listed on ValidationError gains two steps, and the remark on CheckIsValid has to be honest that dynamic data is protected only as far as the subclass describes it. I leave the existing subclasses alone here: the right header and item lengths for each have to be checked against its own decoding before it opts in.

Tests should use a small dynamic subclass with Size 16, header 2 and items of 4, and pin lengths 0, 1, 2, 9, 10 and 18, checking which message wins for 18. They should check positions 2 and 6 for the 10-byte reply, and that indexes -1 and 2 throw. A second dynamic subclass with no declared layout should still accept empty data, and its count helper should throw. A fixed command with Size 4 and 2 bytes should keep its present message.

@@ -3,6 +3,8 @@
  * buffer whose length is checked against Size. Size comes from the constructor or falls back to
  * the overridable DefaultSize of 4. Subclasses override the flags to choose fixed or dynamic
  * sizing and app-specific mode. Their typed getters call CheckIsValid before decoding Data.
+ * A dynamic-size command can also declare a layout, a header followed by equally sized items;
+ * Data is then checked against it and the items can be located by index.
  */
 using System;
 using Privito.Abstractions;
@@ -43,14 +45,28 @@
 
         protected virtual ushort DefaultSize => 4;
 
+        /// <summary>
+        /// Bytes that dynamic-size Data must hold before its first item. Zero means no minimum.
+        /// </summary>
+        protected virtual ushort DynamicHeaderSize => 0;
+
+        /// <summary>
+        /// Size of each item that follows the header in dynamic-size Data. Zero means that the
+        /// command declares no items and the bytes after the header are not checked.
+        /// </summary>
+        protected virtual ushort DynamicItemSize => 0;
+
+        private bool HasDynamicItems => IsDynamicSize && DynamicItemSize > 0;
+
         public IAPhyApp App { get; set; }
 
         public bool IsValid => ValidationError == null;
 
         /// <summary>
         /// Checks run in order and the first failure is reported: null Data, then dynamic-size Data
-        /// longer than Size, then fixed-size Data not exactly Size long, then a missing App. For
-        /// example, fixed Size 4 with 2 data bytes gives the "has size 2 but expected 4" message.
+        /// longer than Size, shorter than its header or ending inside an item, then fixed-size Data
+        /// not exactly Size long, then a missing App. For example, fixed Size 4 with 2 data bytes
+        /// gives the "has size 2 but expected 4" message.
         /// </summary>
         public virtual string ValidationError
         {
@@ -64,6 +80,16 @@
                 if (IsDynamicSize && Data.Length > Size)
                 {
                     return string.Format("Data {0} size {1} is greater then maximum expected {2}", Data.ToHex("-"), Data.Length, Size);
+                }
+
+                if (IsDynamicSize && Data.Length < DynamicHeaderSize)
+                {
+                    return string.Format("Data {0} size {1} is less than minimum expected {2}", Data.ToHex("-"), Data.Length, DynamicHeaderSize);
+                }
+
+                if (HasDynamicItems && (Data.Length - DynamicHeaderSize) % DynamicItemSize != 0)
+                {
+                    return string.Format("Data {0} size {1} does not hold whole {2} byte items after {3} byte header", Data.ToHex("-"), Data.Length, DynamicItemSize, DynamicHeaderSize);
                 }
 
                 if (IsFixedSize && Data.Length != Size)
@@ -88,7 +114,8 @@
 
         /// <summary>
         /// Throws with the ValidationError text, so typed getters never index into null or wrongly
-        /// sized Data.
+        /// sized Data. Short dynamic-size Data is caught only as far as the subclass declares
+        /// DynamicHeaderSize and DynamicItemSize.
         /// </summary>
         protected void CheckIsValid()
         {
@@ -97,5 +124,35 @@
                 throw new Exception($"Command data is not valid: \"{ValidationError}\".");
             }
         }
+
+        /// <summary>
+        /// Number of items after the header. Throws if Data is not valid or no items are declared.
+        /// </summary>
+        protected int GetDynamicItemCount()
+        {
+            CheckIsValid();
+
+            if (!HasDynamicItems)
+            {
+                throw new InvalidOperationException($"Command {Code} does not declare dynamic items.");
+            }
+
+            return (Data.Length - DynamicHeaderSize) / DynamicItemSize;
+        }
+
+        /// <summary>
+        /// Position in Data of the first byte of the item with the given zero-based index.
+        /// </summary>
+        protected int GetDynamicItemOffset(int index)
+        {
+            var count = GetDynamicItemCount();
+
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Command {Code} has {count} items.");
+            }
+
+            return DynamicHeaderSize + index * DynamicItemSize;
+        }
     }
 }
